Loading a test result definition from XML into an object that already holds values does not give back what was saved. A blank description or absent SPC parameters leave the old ones standing, an invalid filter flag throws with the object half changed, and a definition element without content makes the reader run on into whatever follows. Loading should restore exactly what saving wrote, or change nothing if it fails. Listeners should be told about replaced SPC parameters too, and only once all loaded values are in place. Loading into a new object and the stored format must stay as they are.

WriteXml and ReadXml are meant to be two halves of one thing, but ReadXml only keeps its half when the target object is new. It writes each value straight into the property as soon as it meets the element, and leaves alone whatever it does not meet. On a new object the untouched values are the defaults, so nobody notices. On an object that already carries values, the result is a blend of the old definition and the saved one.

There are two such blends. A null Description is written as an empty element, and the reading loop only looks at elements that are not empty, so the earlier text survives. SPCParameters is written only when it is set, and the comment in WriteXml says outright that ReadXml then keeps whatever the object already had. In both cases the saved form says "nothing here" and the reader ignores it.

Take a definition with FilterResult true, Description "Loop height" and some SPCParameters, and load a saved one whose flag is False, whose Description element is empty and which has no SPCParameters element. Today the flag becomes false while "Loop height" and the old SPC parameters stay. That object equals neither the earlier definition nor the saved one. With the new reading it ends with false, null and null, which is what was saved.

The second weakness is failure. bool.Parse throws on anything but True or False, and by then TestResultType has normally been assigned already, because WriteXml puts it first. If the flag text is "yes", the present code leaves the object with the new type, the old flag and the old description, and has already announced the type change. I want the same FormatException to reach the caller, but with the object exactly as it was and no notification sent.

The cure for both is to read into locals and touch the object only after the loop has finished. The type, flag and description locals start from the current values, while the SPC local starts at null. That difference is deliberate. WriteXml always writes the first three elements, so a missing one is not a statement about its value, and I keep the current one as happens today. SPCParameters is the only element that gets left out on purpose, so its absence does mean null.

I considered resetting everything to defaults at the start of ReadXml, which is shorter. It would lose the current type when the text names no member, and the comment beside TryParse promises that the type is kept then. It would also throw away the old values before knowing whether the new ones can be read, which is the failure I am trying to remove. Reading into a second TestResultDefinition and copying across would work, but it needs the same copying step and gains nothing over four locals.

An empty Description element becomes null and not an empty string. WriteElementString produces the same empty element for null and for an empty string, so the two cannot be told apart after saving. Null is what a new object ends up with today, so choosing it keeps that case unchanged. A Description written as a start tag directly followed by an end tag is not an empty element to the reader; it goes through ReadString as before and gives an empty string. Other empty elements are still passed over: an empty flag or type keeps the current value, and an empty SPCParameters element counts as no parameters.

The third weakness is in the loop itself. It stops at an end tag, but an enclosing element written in the short form has none. The first Read then lands on whatever comes after the definition, and the loop goes on treating foreign elements as its own children. Checking IsEmptyElement before the first Read settles this: the loop is not entered, and the reader stays on the childless element, so a caller that calls Read next gets the following node. By the same rule as above such an element carries no SPC parameters, so those become null while the other three values stay.

For the ordinary case I must keep the reader's final position. Today the method returns while the reader stands on the end tag. I replace that return with a flag that ends the loop, and since the flag is tested before Read in the loop condition, no further node is consumed. The order of that condition matters: with Read first, the method would swallow the node after the end tag and callers that step through a list of definitions would go out of step.

Then there is the way the values are put into the object. Calling the four setters in turn would be enough for correctness after the method returns, but each setter raises PropertyChanged at once. A listener reacting to the type would look at the description and still find the old one. So I store all four fields first and raise the notifications afterwards, only for values that differ, in the order type, flag, description, SPC parameters. For XML in the order WriteXml uses, the first three arrive in the same order as now.

SPCParameters has to join the notifying properties for this to be useful. It is an auto-property that raises nothing, so a listener would learn that the description was cleared but not that the SPC parameters went away. A user control takes its parameters from the definition's SPCParameters property, so code that holds on to such an instance does exist. Whether any existing handler reacts badly to the additional property name still has to be checked; handlers that look at specific names are probably unaffected.

For the comparison I use reference identity and not Utils.Equals. Reading always builds a new SPCParameters instance, and a listener that kept the former one would go on showing or changing an object that no longer belongs to the definition, even when the numbers happen to match. If I treated equal values as no change and skipped the assignment, a caller that sets its own instance would not get that instance back. Changes made inside the SPCParameters object still raise nothing here, and the property comment should say so.

Nothing that is saved changes: WriteXml keeps its elements, their order and their text, and only its comments need correcting. Callers that fill the property in an object initializer, as the peak finder does with default parameters, still compile, and nobody can have subscribed at that moment. BaseMethod reads definitions through the same method, probably into new objects, and those come out with the same values as before.

Tests should first pin the round trip into a populated object: with a null description and null SPCParameters on the saved side, the target must equal the source afterwards. A second test should feed the flag text "yes" and check that the exception arrives, that all four values are unchanged and that no event was raised. A third should read a childless element followed by a sibling and check that the next Read reaches the sibling. The last should subscribe to PropertyChanged and check, inside the first event, that every property already shows its loaded value.

@@ -1,11 +1,12 @@
 /*
  * Describes one test result: its type, whether it is filtered, a free-text description and
  * optional SPC parameters, with property-change notification, XML round-tripping and value
- * equality. The three notifying properties raise PropertyChanged only on a real change, while
- * SPCParameters is a plain property that raises nothing. WriteXml and ReadXml mirror each other:
- * the type and the flag are stored as their ToString text, which Enum.TryParse and bool.Parse read
- * back. SPCParameters is nested in its own element only when it is set. Equality and hashing use
- * all four members.
+ * equality. All four properties raise PropertyChanged only on a real change; for SPCParameters
+ * that is a change of instance. WriteXml and ReadXml mirror each other: the type and the flag are
+ * stored as their ToString text, which Enum.TryParse and bool.Parse read back. SPCParameters is
+ * nested in its own element only when it is set, and a missing element reads back as null. ReadXml
+ * collects all values before it touches the object, so a failed read leaves the object unchanged.
+ * Equality and hashing use all four members.
  */
 using System;
 using System.Text;
@@ -76,7 +77,51 @@
             }
         }
 
-        public SPCParameters SPCParameters { get; set; }
+        private SPCParameters _spcParameters;
+
+        /// <summary>
+        ///     Optional SPC parameters for this test result, null when there are none.
+        ///     Another instance counts as a change even when its values are equal, because listeners
+        ///     may hold on to the former one. Changes inside the instance are not reported here.
+        /// </summary>
+        public SPCParameters SPCParameters
+        {
+            get { return _spcParameters; }
+            set
+            {
+                if (!ReferenceEquals(_spcParameters, value))
+                {
+                    _spcParameters = value;
+                    OnPropertyChanged("SPCParameters");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Takes over all four values in one step. Every value is stored before the first
+        ///     PropertyChanged is raised, so a listener never sees a mix of old and new values.
+        /// </summary>
+        private void ReplaceValues(TestResultType testResultType, bool filterResult, string description, SPCParameters spcParameters)
+        {
+            bool isTypeChanged = _testResultType != testResultType;
+            bool isFilterChanged = _filterResult != filterResult;
+            bool isDescriptionChanged = _description != description;
+            bool isSpcChanged = !ReferenceEquals(_spcParameters, spcParameters);
+
+            _testResultType = testResultType;
+            _filterResult = filterResult;
+            _description = description;
+            _spcParameters = spcParameters;
+
+            if (isTypeChanged)
+                OnPropertyChanged("TestResultType");
+            if (isFilterChanged)
+                OnPropertyChanged("FilterResult");
+            if (isDescriptionChanged)
+                OnPropertyChanged("Description");
+            if (isSpcChanged)
+                OnPropertyChanged("SPCParameters");
+        }
 
         #region IXmlSerializable Members
 
@@ -87,17 +132,36 @@
 
         /// <summary>
         /// Expects the reader on the enclosing start tag and returns at the first end tag the loop
-        /// reaches. Empty elements are skipped, so a null Description, which WriteXml writes as an
-        /// empty element, stays unchanged rather than becoming an empty string.
+        /// reaches, or on the enclosing element itself when that has no content.
+        /// An empty Description element gives null, and so does a missing SPCParameters element,
+        /// because that is how WriteXml stores null for them. The type, the flag and the
+        /// description keep their current value when their element is missing.
+        /// The object changes only after everything has been read; when reading throws, it is left
+        /// as it was and no PropertyChanged is raised.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            while (reader.Read())
+            var testResultType = _testResultType;
+            var filterResult = _filterResult;
+            var description = _description;
+            SPCParameters spcParameters = null;
+
+            // An element without content has no end tag to stop at; reading on would take in
+            // whatever follows it.
+            bool isInsideElement = !reader.IsEmptyElement;
+            while (isInsideElement && reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        if (!reader.IsEmptyElement)
+                        if (reader.IsEmptyElement)
+                        {
+                            // Only the description has a meaning when empty; other empty
+                            // elements are skipped.
+                            if (reader.Name == "Description")
+                                description = null;
+                        }
+                        else
                         {
                             var elementName = reader.Name;
                             switch (elementName)
@@ -105,25 +169,24 @@
                                 case "TestResultType":
                                     // TryParse keeps the current type when the text names no
                                     // member; it also accepts a numeric string.
-                                    var isParsed = Enum.TryParse(reader.ReadString(), out TestResultType testResultType);
+                                    var isParsed = Enum.TryParse(reader.ReadString(), out TestResultType parsedType);
                                     if (isParsed)
-                                        this.TestResultType = testResultType;
+                                        testResultType = parsedType;
                                     break;
                                 case "FilterResult":
                                     // bool.Parse accepts True or False in any letter case and
                                     // throws on anything else.
-                                    FilterResult = bool.Parse(reader.ReadString());
+                                    filterResult = bool.Parse(reader.ReadString());
                                     break;
                                 case "Description":
-                                    Description = reader.ReadString();
+                                    description = reader.ReadString();
                                     break;
                                 case "SPCParameters":
                                     // A fresh instance reads its own children from the
                                     // SPCParameters start tag, so values from an earlier object
                                     // never carry over.
-                                    SPCParameters sPCParameters = new SPCParameters();
-                                    sPCParameters.ReadXml(reader);
-                                    this.SPCParameters = sPCParameters;
+                                    spcParameters = new SPCParameters();
+                                    spcParameters.ReadXml(reader);
                                     break;
                                 default:
                                     XmlUtils.HandleUnhandledElement(reader, elementName, GetType(), false);
@@ -132,19 +195,25 @@
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        return;
-                }
-            }
+                        // Ends the loop with the reader still on the end tag.
+                        isInsideElement = false;
+                        break;
+                }
+            }
+
+            ReplaceValues(testResultType, filterResult, description, spcParameters);
         }
 
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteElementString("TestResultType", TestResultType.ToString());
             writer.WriteElementString("FilterResult", FilterResult.ToString());
+            // A null and an empty description both become an empty element, which ReadXml reads
+            // back as null.
             writer.WriteElementString("Description", Description);
 
-            // Omitted when null; ReadXml then keeps whatever SPCParameters the object already had,
-            // which is null on a new object.
+            // Omitted when null; ReadXml takes the missing element to mean that there are no
+            // SPCParameters and clears those the object already had.
             if (SPCParameters != null)
             {
                 writer.WriteStartElement("SPCParameters");
